The box for warrant index ticks handles nine double and seventeen int fields, but its text overloads refuse every one of them. Code that works with field values as strings, such as a display or a text import, therefore gets nothing and has to know each field's numeric type first.

Every numeric field should be readable and writable as text, independent of the machine's regional settings. Unsuitable text must be refused without touching the tick. Whoever constructs the box should also be able to ask for a fixed number of decimals for the double fields; by default they appear in full.

The string side of this class is a stub. GetValue with a string output sets value to an empty string, checks the tick for null and then returns false whatever the field is. SetValue with a string does the same null check and also returns false. The null check makes no difference in either, because both paths end in the same answer. The box knows nine double fields and seventeen int fields, yet none of them can be reached as text.

That matters because the caller has to know whether a field is an int or a double before it can show or load it. The box already holds that knowledge, since each numeric overload accepts its own fields and returns false for the rest. A caller that only wants a string has to try both overloads itself and then choose a format, and each caller may well choose a different one. The right place for this is the box.

The simplest route is to let the text overloads lean on the numeric ones instead of writing a fifth and sixth if/else chain over twenty-six fields. The int overload returns false for double fields and unknown fields, so a read can try int first and then double, and format whichever one answers. A separate chain would repeat the field list, and a field added later to the numeric side could easily be forgotten on the text side. With delegation, text support follows the numeric support by itself.

This makes the false return of the int overloads load-bearing. On the read side it means "try the double overload next". On the write side it also has to mean that nothing has been stored, because a second attempt follows. Both already hold, but the remarks in those two branches should say that someone depends on them, so that nobody later turns a refusal into an exception or a partial write.

Culture is the first trap. If I format with the current culture, a delta of 0.5 comes out as "0,5" on some machines, and the same text means something else elsewhere. I use the invariant culture in both directions. For parsing I allow signs, surrounding white space, a decimal point and an exponent, but no thousands separators. With separators allowed, "1,5" would quietly become 15 in a Greek, which is far worse than a refusal. Under the styles I pick, "1,5" parses neither as an int nor as a double, so the call returns false.

Precision is the second. The default should lose nothing, so doubles use the round-trip format "R". Take a tick whose DDelta is 0.5234. Today the text read returns false and leaves an empty string. Afterwards it returns true with "0.5234", and passing that string back to the text setter stores the same number. In the other direction, SetValue with DDelta and "0.75" returns false today and leaves the tick alone; afterwards it stores 0.75 and returns true.

Full precision is the wrong thing for a screen, though, where Greeks and implied volatilities computed in floating point tend to trail many digits. So the number of decimals is a choice made when the box is built. A box built with 2 reads the same 0.5234 as "0.52". I prefer a constructor argument to a settable property for two reasons: the format cannot change between two reads of the same box, and the choice is available at the point of construction even if the box is afterwards held as a TickBox, where a property of this class would be out of reach without a cast. The setting affects reading only. Writing always takes the text at face value, and a value read with rounding naturally does not restore the original.

The decimal count needs bounds, because it goes straight into a format string. I accept 0 to 15 and throw ArgumentOutOfRangeException for anything else. More than fifteen places would mostly print floating-point noise, and a negative count makes no sense. Everything else in these methods reports failure through a bool, but a constructor has no return value, and a wrong count is a programming mistake that should show at once. RTItem builds the box with no arguments, so the parameterless constructor has to be declared explicitly next to the new one; it selects full precision.

Writing has a few mixed cases that I want to fall out of the order of attempts. The text "1" for DDelta parses as an int, the int overload refuses the field, and the double attempt then stores 1. The text "3.5" for TotalTicks fails the int parse, succeeds as a double, and is refused because the double overload does not take that field, so an int is never silently truncated. "3000000000" for an int field goes the same way: it is too large for an int, and the double overload refuses it. A null string fails both parses without throwing.

I leave two things deliberately plain. A field that holds the null sentinel is shown as that number, just as the numeric overloads hand it out; giving it a special text would be a second convention that callers have to learn. And "NaN" is accepted for a double field, because the text side should be no stricter than the number it stands for.

One visible consequence is intended but deserves a look. Any code that asks for a string first and takes false as the signal to go on to the numeric overloads will now receive text. I expect such code to be rare, since the string call has never succeeded here, but callers of the string overloads still have to be checked for that pattern.

Tests should pin a text round trip for one int and one double field, the two-decimal reading of 0.5234, and the refusal of "1,5", "3.5" for TotalTicks and a null string, each with the tick unchanged afterwards. They should run once under a culture with a decimal comma, since that is where a slip would hide. A null tick, a tick of another class and an unsupported field must still return false with an empty string, and decimal counts of -1 and 16 must throw while 0 and 15 are accepted.

@@ -1,14 +1,45 @@
 /*
  * Gives field-by-field access to an RTTick_59, stamped WarrantIndexInfo by CreateRTTick. Its nine
  * double fields are DDelta, DGamma, DTheta, DVega, DRHO, DTheoryPrice and three implied-volatility
- * values. Its int fields are the same seventeen that TickBox_58 handles. Each GetValue/SetValue
- * overload downcasts to RTTick_59 and walks an if/else chain. A null tick, a foreign tick or an
- * unhandled field returns false. The string overloads accept no field and always fail.
+ * values. Its int fields are the same seventeen that TickBox_58 handles. Each numeric
+ * GetValue/SetValue overload downcasts to RTTick_59 and walks an if/else chain. A null tick, a
+ * foreign tick or an unhandled field returns false. The string overloads cover all of these fields
+ * as culture-independent text by delegating to the numeric ones.
  */
+using System;
+using System.Globalization;
+
 namespace DAQEngineComm.RT
 {
     public class TickBox_59 : TickBox
     {
+        // Further places would mostly show floating-point noise.
+        private const int MaxTextDecimals = 15;
+
+        // Applied to the double fields when they are read as text.
+        private readonly string m_strDoubleFormat;
+
+        /// <summary>
+        /// Double fields read as text appear in full precision.
+        /// </summary>
+        public TickBox_59()
+        {
+            m_strDoubleFormat = "R";
+        }
+
+        /// <summary>
+        /// Double fields read as text are rounded to textDecimals places, from 0 to 15. Int fields
+        /// and all writes are unaffected.
+        /// </summary>
+        public TickBox_59(int textDecimals)
+        {
+            if (textDecimals < 0 || textDecimals > MaxTextDecimals)
+            {
+                throw new ArgumentOutOfRangeException("textDecimals");
+            }
+            m_strDoubleFormat = "F" + textDecimals.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Each call returns a new tick typed WarrantIndexInfo.
         /// </summary>
@@ -163,20 +194,36 @@
             }
             else
             {
-                // Double fields and unknown fields return false here.
+                // Double fields and unknown fields return false here. GetValue(string) relies on
+                // that to try the double overload next.
                 return false;
             }
 
             return true;
         }
         /// <summary>
-        /// Returns false for every input, with value set to an empty string, so no field is
-        /// readable as text from this box.
+        /// Reads any int or double member as invariant-culture text, doubles in the format chosen
+        /// at construction. On any false return, value is an empty string.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
             value = "";
             if (tickbase == null) return false;
+
+            int number;
+            if (GetValue(tickbase, field, out number))
+            {
+                value = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            double real;
+            if (GetValue(tickbase, field, out real))
+            {
+                value = real.ToString(m_strDoubleFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
             return false;
         }
         /// <summary>
@@ -315,19 +362,33 @@
             }
             else
             {
-                // Unhandled fields leave the tick unchanged.
+                // Unhandled fields leave the tick unchanged. SetValue(string) relies on that to try
+                // the double overload next.
                 return false;
             }
 
             return true;
         }
         /// <summary>
-        /// Returns false and stores nothing for every tick, field and string.
+        /// Parses invariant-culture text and writes it to any int or double member. Returns false
+        /// and stores nothing when the text is not a number that the field can hold.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
             if (tickbase == null) return false;
-            return false;
+
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && SetValue(tickbase, field, number))
+            {
+                return true;
+            }
+
+            // "1" for DDelta is stored here. "3.5" for TotalTicks also gets this far, but the double
+            // overload refuses int fields, so nothing is truncated.
+            double real;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                && SetValue(tickbase, field, real);
         }
     }
 }
